A shuffle can leave the board locked when it does not follow the usual course. If the shuffle floater cannot be created, its close is never reported, so the shuffle waits for ever with input off and the Shuffling state held. When no shuffle is possible, the board still plays a shuffle effect with nothing to move, and the loss depends on that effect completing. A missing floater should not hold up the shuffle, and an empty result should lead straight to the lost game without an effect. Each shuffle must finish exactly once, even if a close is reported late or twice.

The command waits for two things before it goes on: the calculation result and the close of the floater. Each callback sets its own flag and calls AnimateShuffle, which returns early while either flag is false. That works as long as both callbacks really arrive, and everything that gives the board back to the player sits behind that gate.

The first gap is in CreateFloater. It passes OnFloaterClosed inside the OpenDialogVO and stores whatever CreateWindowFromDescriptor returns, without looking at it. If that is null, there is no window, so probably nothing will ever call OnFloaterClosed. The calculation then returns, AnimateShuffle sees _shuffleFloaterClosed still false and returns, and no further call comes. BoardStateManager keeps Shuffling retained, the mover and the hint system stay disabled, and the command is never released. A purely cosmetic window should not have the power to do that.

The second gap is the empty operation list. The completion callback already knows that a Count of zero means no shuffle was found and ends the game, but it learns this only after a shuffleBoardEffect has been produced, given the empty list and handed to BoardEffectSystem. So the loss hangs on an effect that has no piece to move. Whether that effect completes promptly with no operations still has to be checked in its own code, but the command has no reason to depend on the answer: it holds the list before the effect is made.

For the floater I treat a null window as already closed and call OnFloaterClosed from CreateFloater. The alternative is to drop the floater flag from the gate whenever _shuffleDialog is null, but that spreads the rule into the condition and makes the flag mean two things. Going through the existing callback keeps one path. It is also safe in time: CreateFloater runs before ShuffleAsync is called, so the calculation flag is still false and the call only records that the floater is out of the way.

Supplying the close myself opens a new question. If the UI manager returns null because it postpones the window, a real close could still arrive later, and it would pass the gate a second time. That would mean two effects and two releases of the same state. So I want the gate to open only once, with _shuffleResolved remembering that it has. I set it before DeleteFloater, because destroying a window may itself report a close, and that call should find the gate already spent.

For the empty list I separate the decision from the animation. ResolveShuffle holds the gate and chooses: with operations it calls AnimateShuffle, without them it calls FinishShuffle directly. FinishShuffle contains what the effect's completion callback does today, in the same order: release Shuffling, enable the mover, enable the hint system, test for a hint match, end the game if there is none, release the command. Duplicating the loss handling in the empty branch would be shorter, but then two places would have to remember every unlock step, and forgetting one is just the kind of lock I am trying to remove.

This has one consequence in Execute. Today Retain is the last call, after ShuffleAsync. Finishing used to need an effect to complete first; now an empty result can finish inside the calculation callback. If ShuffleAsync ever calls back before it returns, Release would run first and Retain after it, leaving the command held with nothing left to release it. The name suggests it calls back later, but that is probably true rather than guaranteed here, so I take Retain before CreateFloater and the calculation. The order costs nothing when the callback does come later.

Take a shuffle where the window comes back as null and the calculation returns three operations. At present the calculation flag becomes true, the floater flag stays false, AnimateShuffle returns at its first condition, and the board is stuck. With the new lines the floater flag is already true when the calculation returns, so ResolveShuffle passes the gate, sees a Count of 3 and plays the effect with those three operations. When the effect completes, FinishShuffle unlocks the board and tests for a hint match.

Now take a normal floater and a list with a Count of 0. At present, once both callbacks have run, an effect is produced and queued with the empty list, and TerminateGame waits for its completion. With the new lines ResolveShuffle deletes the floater and goes to FinishShuffle at once. There matchFound is null because the Count is not above zero, TestHintMatches is not called, just as it is not called today for an empty list, and TerminateGame runs in the same call. The player still sees the floater first, since the gate still waits for its close.

The ordinary case should not change. With operations and a real window, the effect name, its zero argument and the attached ShuffleOperationList are the same, and the result is judged after the effect has completed. A result that is null or has MatchFound false still ends the game. BoardContext binds ShuffleBoardSignal to this command, and that binding needs nothing new, since neither the constructor nor any injected member changes.

The comments need to follow. The header says that the effect always plays once both parts are ready, and the summary on the flags says that whichever callback comes second starts the animation. Both become untrue for an empty list, and the header should also say that a missing floater counts as closed, since that is a rule someone reading the gate would otherwise have to work out.

Tests should pin down the finish rather than the helper structure. A null window with a non-empty list must produce exactly one effect, and completing it must release Shuffling once. An empty list must produce no effect, must release Shuffling once and must end in Lost. A second call of the close callback after the gate has opened must add no effect and cause no second release. One more case should use a calculator that calls back before returning with an empty list, and check that the command is not left retained. DeleteFloater is reached with a null window in the first case, so that test also covers how it behaves there.

@@ -1,8 +1,10 @@
 /*
  * Shuffles the board. It locks input, shows a shuffle floater and starts an async shuffle
- * calculation. The shuffle effect plays only once the calculation has returned and the floater has
- * closed. When the effect completes, the Shuffling state is released and input restored. The game
- * is set to Lost if the shuffle produced no operations or the new board has no hint match.
+ * calculation. The shuffle is resolved only once the calculation has returned and the floater has
+ * closed; a floater that could not be created counts as closed. The shuffle effect plays if there
+ * are operations to show and is skipped otherwise. After that the Shuffling state is released and
+ * input restored. The game is set to Lost if the shuffle produced no operations or the new board
+ * has no hint match.
  */
 using strange.extensions.command.impl;
 using Com.ElroRia.CasualUI;
@@ -17,11 +19,16 @@
     private List<ShufflePieceVO> _boardOperationList;
 
     /// <summary>
-    /// These two flags gate AnimateShuffle: each callback sets one, and whichever arrives second
-    /// starts the animation.
+    /// These two flags gate ResolveShuffle: each callback sets one, and whichever arrives second
+    /// resolves the shuffle. Without a floater window, CreateFloater reports the close itself.
     /// </summary>
     private bool _shuffleCalculationComplete;
     private bool _shuffleFloaterClosed;
+
+    /// <summary>
+    /// Set once the gate has opened, so that a late or repeated close cannot open it again.
+    /// </summary>
+    private bool _shuffleResolved;
     private GameObject _shuffleDialog;
 
     [Inject] public BoardDataModel BoardDataModel { get; set; }
@@ -46,25 +53,32 @@
         // Stays retained under Shuffling until the effect's completion callback releases it.
         BoardStateManager.Retain(BoardStateEnum.Shuffling);
 
+        // Keeps the command alive until the Release in FinishShuffle. Called before the calculation
+        // starts, because a shuffle without operations can finish inside the calculation callback.
+        Retain();
+
         CreateFloater();
 
         ShuffleCalculator.ShuffleAsync(0, BoardDataModel.BoardVo, MatchTestCalculator, OnShuffleCalculationComplete);
-
-        // Keeps the command alive until the Release in the effect callback.
-        Retain();
     }
 
     private void OnShuffleCalculationComplete(List<ShufflePieceVO> boardOperationList)
     {
         _shuffleCalculationComplete = true;
         _boardOperationList = boardOperationList;
-        AnimateShuffle();
+        ResolveShuffle();
     }
 
     private void CreateFloater()
     {
         OpenDialogVO openShuffleFloater = new OpenDialogVO("ShuffleFloater", new UIFloaterPropertyVO(), OnFloaterClosed);
         _shuffleDialog = CasualUIManager.Instance.CreateWindowFromDescriptor(openShuffleFloater);
+
+        // Without a window there is no close to wait for, so the floater counts as closed.
+        if (_shuffleDialog == null)
+        {
+            OnFloaterClosed();
+        }
     }
 
     private void DeleteFloater()
@@ -79,43 +93,55 @@
     private void OnFloaterClosed()
     {
         _shuffleFloaterClosed = true;
-        AnimateShuffle();
+        ResolveShuffle();
+    }
+
+    private void ResolveShuffle()
+    {
+        // Returns early until both flags are set, and always once the shuffle has been resolved.
+        if (!_shuffleCalculationComplete || !_shuffleFloaterClosed || _shuffleResolved)
+            return;
+
+        // Set before the floater is deleted, in case that reports another close.
+        _shuffleResolved = true;
+        DeleteFloater();
+
+        // Without operations there is nothing to animate.
+        if (_boardOperationList.Count > 0)
+        {
+            AnimateShuffle();
+        }
+        else
+        {
+            FinishShuffle();
+        }
     }
 
     private void AnimateShuffle()
     {
-        // Returns early until both callbacks have run.
-        if (!_shuffleCalculationComplete || !_shuffleFloaterClosed)
-            return;
-
-        DeleteFloater();
-
         IBoardEffect shuffleBoardEffect = BoardEffectFactory.ProduceBoardEffect("shuffleBoardEffect", 0);
         shuffleBoardEffect.Add(BoardEffectAttachableEnum.ShuffleOperationList, _boardOperationList);
-        shuffleBoardEffect.OnComplete = result =>
+        shuffleBoardEffect.OnComplete = result => FinishShuffle();
+        BoardEffectSystem.AddEffect(shuffleBoardEffect);
+    }
+
+    private void FinishShuffle()
+    {
+        BoardStateManager.Release(BoardStateEnum.Shuffling);
+        BoardMover.Disabled = false;
+        HintSystem.Disabled = false;
+
+        // An empty operation list means no shuffle was found, which ends the game; otherwise
+        // the shuffled board must still offer a hint match to continue.
+        MatchHintTestResult matchFound = _boardOperationList.Count > 0
+            ? MatchTestCalculator.TestHintMatches(BoardDataModel.BoardVo, 0)
+            : null;
+        if (matchFound == null || !matchFound.MatchFound)
         {
-            BoardStateManager.Release(BoardStateEnum.Shuffling);
-            BoardMover.Disabled = false;
-            HintSystem.Disabled = false;
+            TerminateGame();
+        }
 
-            // An empty operation list means no shuffle was found, which ends the game; otherwise
-            // the shuffled board must still offer a hint match to continue.
-            if (_boardOperationList.Count > 0)
-            {
-                MatchHintTestResult matchFound = MatchTestCalculator.TestHintMatches(BoardDataModel.BoardVo, 0);
-                if (matchFound == null || !matchFound.MatchFound)
-                {
-                    TerminateGame();
-                }
-            }
-            else
-            {
-                TerminateGame();
-            }
-
-            Release();
-        };
-        BoardEffectSystem.AddEffect(shuffleBoardEffect);
+        Release();
     }
 
     private void TerminateGame()
